BeoContext can only find a certificate that is installed for the whole machine. When the certificate sits in the personal store of the account that runs the process, the lookup returns null even though the certificate is there, and the only remedy is to install it again at machine level. Let whoever creates the context, or looks up a certificate by thumbprint directly, choose between the machine's store and the current user's store, and let the context report the choice. Reject an undefined location when the context is created. Callers that choose nothing must keep searching the machine's store.

The limit comes from one line in FindCertificate, which constructs the X509Store with StoreName.My and StoreLocation.LocalMachine. Both arguments are literals, and the method takes nothing but a thumbprint. The Certificate property calls that method with PxsSystemAuthentication, so it inherits the same restriction. Nothing in the constructor or in the method signature lets a caller say that the certificate lives anywhere else.

This matters because Windows keeps a separate My store for each user account. A process that runs under a dedicated account can have its client certificate installed there, often because the person installing it has no rights on the machine store. In that setup the present lookup returns null, which looks exactly like a wrong thumbprint. Somebody who checks the thumbprint then finds it correct and has no hint that the wrong store was searched.

The store location is the part that needs to become a choice. I leave StoreName.My fixed, because a personal certificate belongs in that store at either location, and a second option would only add combinations that nobody needs. StoreLocation is already used in this class and has exactly the two values in question, so it can serve as the parameter type directly. An extra boolean or a string setting would only have to be translated back into it.

One alternative is to search the machine store first and fall back to the user store when nothing is found. It needs no new parameter, but it changes what existing callers get: a lookup that returns null today could suddenly return a certificate from another place. It also hides which store supplied the result. An explicit choice keeps the present outcome for everyone who does not ask for something else, and it makes the source of the certificate clear.

Another alternative is to read the location from IDtoCommunicationContext, beside UseCertificate and the other values the constructor copies. That type is defined elsewhere and probably carries stored or transferred settings, so extending it would reach well beyond this class. The location is also a property of the machine and account the process runs on rather than of the remote server. I therefore take it as a second constructor argument, which the code creating the context can fill from whatever source suits it.

The existing constructor has to stay, because BeoCommunicationContext derives from BeoContext and probably passes only the communication context to its base. I keep the one-argument form and let it chain to the new one with a private constant, DefaultCertificateStoreLocation, whose value is StoreLocation.LocalMachine. An optional parameter would serve source callers equally well, but it would remove the one-argument signature from the compiled type, and an assembly that is not rebuilt would then fail to find it. The same consideration makes me add an overload of FindCertificate instead of a default value on its existing parameter.

The context keeps the chosen value in CertificateStoreLocation, a property with a private setter like UseCertificate beside it. The Certificate getter passes that property to the new overload, so the choice made at construction applies to every read. Making the value readable also helps when Certificate is null, since the calling code can then say which store was searched. I put the property on the class only. Whether IBeoContext should expose it too is a separate question, and extending the interface would force every other implementation to change.

An enum parameter can hold a number that matches no member, for instance through a cast from a configuration value. Without a check, a context built with (StoreLocation)0 would look usable until somebody reads Certificate, and the failure would surface far from the mistake. I therefore test the value with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException with the parameter name. The null check on context stays first, so a null context still raises the exception it raises now, whichever constructor is used. The static overload does no check of its own, because it hands the location straight to the X509Store constructor, where a bad value is dealt with immediately.

Take a certificate with thumbprint T that is installed only in the current user's My store. At present FindCertificate(T) opens the local machine's My store, finds no match and returns null, and a context whose PxsSystemAuthentication is T has a null Certificate. With the new lines, FindCertificate(T, StoreLocation.CurrentUser) opens the user's store and returns the certificate, provided it passes the validation that the search requires. A context created with StoreLocation.CurrentUser reaches the same result through Certificate. FindCertificate(T) without a location still returns null, because it still searches the machine store.

For the opposite case, take a valid certificate with thumbprint M that exists only in the machine store. FindCertificate(M) returns it today and will return it afterwards, since the short form passes StoreLocation.LocalMachine on. Asking for M with StoreLocation.CurrentUser gives null, and that is intended, because the caller has named the store to search and should not receive a certificate from a different one. The comments on both overloads and on Certificate should state which location applies.

The current user's store depends on the account that runs the process, not on the person who is using the application. An administrator who tests the lookup interactively therefore sees a different store from the one a service account sees, and I mention this in the documentation of the new property. The store is still opened with OpenFlags.OpenExistingOnly, so choosing the user location does not create a store as a side effect. One thing remains to be checked: if a dependency injection container builds BeoContext, it may prefer the constructor with more parameters and would then need a registration that names the right one.

A test should first pin down the default: a context created with one argument reports StoreLocation.LocalMachine, and one created with StoreLocation.CurrentUser reports that value. It should also confirm that (StoreLocation)0 raises ArgumentOutOfRangeException, while a null context together with a valid location still raises ArgumentNullException. The lookup itself needs a trusted certificate placed in the user's store, so it fits better in an integration test. That test should assert that the thumbprint is found with the user location and not found without it.

@@ -12,32 +12,60 @@
 	/// </summary>
 	public class BeoContext : IBeoContext
 	{
+		/// <summary>
+		/// Location of the certificate store that is searched when the caller chooses none
+		/// </summary>
+		private const StoreLocation DefaultCertificateStoreLocation = StoreLocation.LocalMachine;
+
 		private string _PxsSystemAuthentication;
 
 		/// <summary>
-		/// Creates a new instance based on the specified passed in context.
+		/// Creates a new instance based on the specified passed in context. Certificates are
+		/// searched in the store of the local machine.
 		/// </summary>
 		/// <param name="context">Passed in context</param>
 		/// <exception cref="ArgumentNullException">Raised when <paramref name="context" /> is null</exception>
 		public BeoContext(IDtoCommunicationContext context)
+			: this(context, DefaultCertificateStoreLocation)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance based on the specified passed in context. Certificates are
+		/// searched in the store at the specified location.
+		/// </summary>
+		/// <param name="context">Passed in context</param>
+		/// <param name="certificateStoreLocation">Location of the certificate store to search</param>
+		/// <exception cref="ArgumentNullException">Raised when <paramref name="context" /> is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Raised when <paramref name="certificateStoreLocation" />
+		/// is not a defined store location</exception>
+		public BeoContext(IDtoCommunicationContext context, StoreLocation certificateStoreLocation)
 		{
 			Guard.ArgumentNotNull(context, "context");
+			// Checked here because the location is otherwise not used before Certificate is read.
+			if (!Enum.IsDefined(typeof(StoreLocation), certificateStoreLocation))
+			{
+				throw new ArgumentOutOfRangeException("certificateStoreLocation");
+			}
+
 			CareProviderAlias = context.CareProviderAlias;
 			HostUrl = context.HostUrl;
 			PxsOids = context.PxsOids;
 			PxsSystemAuthentication = context.PxsSystemAuthentication;
 			PxsSystemUsername = context.PxsSystemUsername;
 			UseCertificate = context.UseCertificate;
+			CertificateStoreLocation = certificateStoreLocation;
 		}
 
 		/// <summary>
-		/// Certificate found by the thumbprint in PxsSystemAuthentication, or null
+		/// Certificate found by the thumbprint in PxsSystemAuthentication, or null.
+		/// Only the store at CertificateStoreLocation is searched.
 		/// </summary>
 		public X509Certificate2 Certificate
 		{
 			// Searches the certificate store again on each read, so callers should keep the result
 			// rather than read the property repeatedly.
-			get { return FindCertificate(PxsSystemAuthentication); }
+			get { return FindCertificate(PxsSystemAuthentication, CertificateStoreLocation); }
 		}
 
 		/// <summary>
@@ -77,6 +105,15 @@
 		public bool UseCertificate { get; private set; }
 
 		/// <summary>
+		/// Location of the certificate store in which Certificate is searched
+		/// </summary>
+		/// <remarks>
+		/// StoreLocation.CurrentUser refers to the account that runs the process, which for a
+		/// service is not the user who is working with the application.
+		/// </remarks>
+		public StoreLocation CertificateStoreLocation { get; private set; }
+
+		/// <summary>
 		/// Returns if underlying values are valid
 		/// </summary>
 		public virtual bool IsValid
@@ -88,13 +125,26 @@
 		}
 
 		/// <summary>
-		/// Find a certificate by its Thumbprint
+		/// Find a certificate by its Thumbprint in the personal store of the local machine
 		/// </summary>
 		/// <param name="thumbprint">Thumbprint</param>
 		/// <returns>The certificate if found, otherwise null</returns>
 		public static X509Certificate2 FindCertificate(string thumbprint)
 		{
-			var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+			return FindCertificate(thumbprint, DefaultCertificateStoreLocation);
+		}
+
+		/// <summary>
+		/// Find a certificate by its Thumbprint in the personal store at the specified location
+		/// </summary>
+		/// <param name="thumbprint">Thumbprint</param>
+		/// <param name="storeLocation">Location of the certificate store to search</param>
+		/// <returns>The certificate if found, otherwise null</returns>
+		public static X509Certificate2 FindCertificate(string thumbprint, StoreLocation storeLocation)
+		{
+			// Only the requested location is searched; there is no fallback to the other one, so
+			// the caller always knows which store a certificate comes from.
+			var store = new X509Store(StoreName.My, storeLocation);
 			// OpenExistingOnly means the store is not created if it is absent.
 			store.Open(OpenFlags.OpenExistingOnly);
 			// The final true argument restricts the search to certificates that pass validation,
